The rule for how many threads each monitoring mode follows is spread across the constructor and all four Prepare methods. Each one repeats the mode assignment and hard-codes its own count: one for a fixed thread or a series, three for a filter or the whole board. The rule should live in one place, so that adding or retuning a mode cannot leave one entry point out of step. Behaviour must stay exactly as it is.

Today PrepareArticle, PrepareSeries, PrepareFilter and PrepareBoard each assign `this.mode` and then `this.MonitoringThreadCount`, with the literal 1 or 3 written out every time. The constructor repeats the Board default by setting the count to 3 on its own. A comment inside PrepareArticle states the rule: Article and Series follow one thread, Filter and Board three. Nothing enforces it, though. It holds only because five separate assignments happen to agree. If someone changes the board count in PrepareBoard but not in the constructor, a fresh manager and a manager prepared for the board behave differently, and nothing points at the mismatch.

I want one private method that switches the mode and derives the count from it, plus a small static mapping from mode to default count. Every Prepare method calls that method and then stores its own parameter (key, series name or filter), if it has one. The constructor calls it with Board. I could have put the count into the enum as an attribute or a lookup dictionary, but a switch matches how IsCandidate already branches on `Mode`. It also keeps the rule readable next to the comment that describes it. I keep the mode assignment before the per-mode field, as it is now, though the count is now written before that field rather than after it.

MonitoringThreadCount stays a public property with a public setter. A caller can still override the count after a Prepare call, and the next Prepare still resets it to the mode's default, just as each Prepare overwrote it before. The `mode` field keeps its `Mode.Board` initializer. The constructor's call then sets it to Board again, which is redundant but harmless, and it keeps the field's meaning obvious to a reader. The comment in the constructor, about Board mode with three threads applying until a Prepare method runs, stays true. The rule comment moves onto the new helper, where it now describes code that really does both things at once.

Some values for comparison. A new manager reports three threads and AutoImmigrate true, before and after. PrepareSeries("Live Part12") gives mode Series, seriesName "LivePart" and a count of 1 in both versions. If a caller sets MonitoringThreadCount to 5 and then calls PrepareBoard, the count returns to 3 in both versions. PrepareArticle(key) still gives a count of 1 with AutoImmigrate false, so Update returns early as before.

A test should pin the count after construction and after each of the four Prepare methods (1, 1, 3 and 3). It should also check that ModeName reports "Article", "Series", "Filter" and "Board" respectively, and that a count set by hand is replaced by the next Prepare call. That covers the one part of behaviour this refactor could silently shift.

@@ -53,7 +53,7 @@
         internal ThreadManager(Board board) {
             this.board = board;
             // Board mode with three threads applies until a Prepare method runs.
-            this.MonitoringThreadCount = 3;
+            SetMode(Mode.Board);
         }
 
         public Service Service {
@@ -99,28 +99,39 @@
         /* 監視のしかた */
 
         internal void PrepareArticle(ArticleKey key) {
-            // Each Prepare sets the mode and the thread count together: Article and Series follow
-            // one thread, Filter and Board three.
-            this.mode = Mode.Article;
+            SetMode(Mode.Article);
             this.fixedKey = key;
-            this.MonitoringThreadCount = 1;
         }
 
         internal void PrepareSeries(string title) {
-            this.mode = Mode.Series;
+            SetMode(Mode.Series);
             this.seriesName = SeriesName(title);
-            this.MonitoringThreadCount = 1;
         }
 
         internal void PrepareFilter(string filter) {
-            this.mode = Mode.Filter;
+            SetMode(Mode.Filter);
             this.filter = filter;
-            this.MonitoringThreadCount = 3;
         }
 
         internal void PrepareBoard() {
-            this.mode = Mode.Board;
-            this.MonitoringThreadCount = 3;
+            SetMode(Mode.Board);
+        }
+
+        // Sets the mode and the thread count together: Article and Series follow one thread,
+        // Filter and Board three.
+        private void SetMode(Mode mode) {
+            this.mode = mode;
+            this.MonitoringThreadCount = DefaultThreadCount(mode);
+        }
+
+        private static int DefaultThreadCount(Mode mode) {
+            switch (mode) {
+                case Mode.Article:
+                case Mode.Series:
+                    return 1;
+                default:
+                    return 3;
+            }
         }
 
         // シリーズの名前: 番号と空白を除いたタイトル ("実況 Part12" と "実況 Part 13" は同じシリーズ)
